Choosing a status from the status menu overwrites the status of every selected payment straight away, and nothing keeps what those payments held before. A wrong click on a large selection with mixed statuses can only be repaired row by row, from memory. The status menu should offer a way to take back the last status change, giving each payment its own earlier status. A payment whose status has been changed again since then must be left alone, and the user must be told when only part of the change could be taken back.

The status menu is built when the control loads: one item per status, each carrying its statusreglementid in Tag. Choosing an item runs Status_ItemClick, whose summary gives the order of work: collect the ids, update the database in a transaction, copy the change onto the in-memory rows, refresh. Nowhere in that order are the earlier statuses kept. Once the copy onto the row objects is done, the old value is gone from both the database and the screen.

That matters most for a selection with mixed statuses. Suppose payments 11 and 12 hold statuses 1 and 3, and the user clicks the item for status 2 by mistake. Today both end at 2, and clicking another item cannot bring them back, because one click gives one status to every row. The user has to remember that 11 was at 1 and 12 at 3, select each alone and apply its status. With two rows that is a nuisance; with a long selection it is guesswork.

I considered a confirmation question before the write. It would catch some wrong clicks, but it costs one more click on every correct use, and people learn to dismiss such questions. It also does nothing for the user who notices the mistake a moment after confirming. Taking the change back costs nothing until it is needed, so I prefer that.

The right moment to read the old statuses is after the commit and before the row objects are overwritten. Earlier, a failed update would leave me holding a change that never happened; later, the values are already replaced. So Rememberstatus is called at exactly that point, just above the comment about selection being tested with the same rule used to build ids. It follows that same rule itself: selected rows first, the current row only when nothing is selected.

I take the old value from the row object and do not query for it. That is the status the user was looking at when clicking, which is the natural meaning of going back. The weak side is a row that was already stale on screen: its shown status is what comes back, not a newer one the click overwrote. I accept that, since the alternative is another query whose answer the user has never seen.

Rows that already show the chosen status are left out of the record, since for them there is nothing to take back. If every row is in that situation, the earlier record stays in place, so a click that alters nothing does not throw away the chance to reverse the last real change. With payments 11 at 2 and 12 at 3 and a click on status 2, only 12 is recorded, with 3 as its old value.

The record is a list of pairs, each holding the row object and its old status as a nullable int. Holding the object and not just the id lets the reversal follow the same pattern as the change itself: write to the database, then set the row in memory, then refresh. When there is no view model and the grid only re-reads its existing objects, that in-memory step is what makes the screen correct. The nullable type covers a payment that had no status; in that case the column is set back to null by its own statement, and the row property gets its default value.

The reversal must not trample on later work. Between the click and the undo, another user or another screen may have moved one of those payments on. So each UPDATE in Annulerstatus_ItemClick also requires that the row still hold the status given by the last change. If 12 has since gone to 4, the statement for 11 touches one row and the statement for 12 touches none. Payment 11 returns to 1, payment 12 stays at 4, and only 11 is changed in memory.

In that partial case silence would be misleading, because the user would believe everything was restored. ExecuteSqlRaw returns the number of affected rows, so I can count what was really restored and compare it with what was recorded. For the example above the message says one line out of two was taken back and that the others have another status or no longer exist. A deleted payment falls into the same count, which is why the text mentions both.

All the reversing updates share one transaction on a fresh departmentContext, so a database error midway leaves every payment where it was. I start the transaction before entering the inner try, so the rollback only runs when there is something to roll back. On failure the record is not cleared and the menu entry stays enabled, so the user sees the error message and can try again. On success the record is emptied before the refresh; an error in the refresh then cannot lead to a second reversal of something already reversed.

I keep one level only. A full history would raise questions about overlapping selections and about how long to hold row objects, and the need here is the click made a moment ago. The entry is disabled until there is something to take back and disabled again once used, which shows its state without any extra text. A new status change simply replaces the record.

The entry belongs in the same menu, after the statuses, since that is where the mistake was made. It has its own click handler and no Tag, so it never passes through the code that reads a status id. Loaded can fire more than once for a WPF control, and the existing loop adds the status items on each pass. I leave that alone, but I create the undo entry only when its field is still null; otherwise an older copy would remain in the menu with an enabled state nobody updates.

Three comments need care. The header says Status_ItemClick is the one place that shows an error message, which stops being true, so it has to name both handlers. The summary of Status_ItemClick lists its steps in order and must include the recording step, and the summary of UserControl_Loaded should mention the extra entry. Other parts of the program refer to this control by the string freglementCollectionView, for navigation and for column visibility, and neither that name nor any existing member changes.

A check should pin down the mixed case first: 1 and 3 become 2 and 2, then return to 1 and 3. After that come a payment moved on in between, which must keep its newer status and produce the partial message; a payment with no status, which must end with none again; and a click on a status all the rows already hold, which must leave the earlier record usable. Finally, a failing update during the reversal should leave all rows unchanged and the entry still enabled.

@@ -4,8 +4,9 @@
  * transaction, copies the change onto those row objects in memory, then refreshes. Other handlers
  * compute a document-number column on demand, pass print, edit and filter actions to the
  * freglementCollectionViewModel found in DataContext, and export the grid. Most handlers discard
- * exceptions in an empty catch, so a failure leaves the screen unchanged; Status_ItemClick is the
- * one place that shows an error message.
+ * exceptions in an empty catch, so a failure leaves the screen unchanged; Status_ItemClick and
+ * Annulerstatus_ItemClick, which takes back the last status change, are the two places that show
+ * an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// Builds the status submenu from the statusreglements table, ordered by id. Each item's
-        /// Tag holds its statusreglementid, which Status_ItemClick reads back.
+        /// Tag holds its statusreglementid, which Status_ItemClick reads back. A last item without
+        /// a Tag takes back the last status change; it is disabled while there is none.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -95,6 +97,16 @@
 
                     this.brStatus.Items.Add(btstatus);
                 }
+
+                // Loaded can run more than once; a second undo item would leave the first one with
+                // an enabled state that is no longer kept up to date.
+                if (this.btannulerstatus == null)
+                {
+                    this.btannulerstatus = new BarButtonItem { Content = "Annuler le dernier statut", IsEnabled = false };
+                    this.btannulerstatus.ItemClick += Annulerstatus_ItemClick;
+
+                    this.brStatus.Items.Add(this.btannulerstatus);
+                }
             }
             catch (Exception)
             {
@@ -103,11 +115,18 @@
 
         private List<statusreglement> liststatus = new List<statusreglement>();
 
+        // The last status change: the rows it altered with the status each one had before, and the
+        // status it gave them. The list is empty when there is nothing to take back.
+        private List<KeyValuePair<freglement, int?>> laststatuschanges = new List<KeyValuePair<freglement, int?>>();
+        private int laststatusid;
+        private BarButtonItem btannulerstatus;
+
         /// <summary>
         /// Applies the status whose id is held in the clicked item's Tag. The steps run in a fixed
-        /// order: collect the ids, update the database inside a transaction, copy the change onto
-        /// the in-memory row objects, then refresh. The in-memory step runs only after the commit,
-        /// so a failed update leaves the rows as they were and the error message is shown.
+        /// order: collect the ids, update the database inside a transaction, remember the old
+        /// statuses, copy the change onto the in-memory row objects, then refresh. The steps after
+        /// the database update run only after the commit, so a failed update leaves the rows and
+        /// the remembered change as they were and the error message is shown.
         /// </summary>
         private void Status_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -170,6 +189,10 @@
                             }
 
 
+                            // The row objects still hold their old statuses here; the lines below
+                            // overwrite them.
+                            this.Rememberstatus(currentstatusid);
+
                             // Selection is tested with the same rule used to build ids, so the
                             // objects changed here are the rows that were updated. currentstatus
                             // is null if the id is not in liststatus.
@@ -222,6 +245,128 @@
             }
         }
 
+
+        /// <summary>
+        /// Records the status of each selected row, or of the current row when nothing is selected,
+        /// so that Annulerstatus_ItemClick can put it back. Rows that already have the new status
+        /// are left out. If no row is left, the change recorded earlier is kept.
+        /// </summary>
+        private void Rememberstatus(int newstatusid)
+        {
+            List<freglement> rows = new List<freglement>();
+
+            if (this.gridControl.SelectedItems != null && this.gridControl.SelectedItems.Count > 0)
+            {
+                rows = this.gridControl.SelectedItems.Cast<freglement>().ToList();
+            }
+            else if (this.gridControl.CurrentItem != null)
+            {
+                rows.Add(this.gridControl.CurrentItem as freglement);
+            }
+
+            List<KeyValuePair<freglement, int?>> changes = new List<KeyValuePair<freglement, int?>>();
+
+            foreach (freglement row in rows)
+            {
+                int? oldstatusid = row.statusreglementid;
+                if (oldstatusid != newstatusid)
+                {
+                    changes.Add(new KeyValuePair<freglement, int?>(row, oldstatusid));
+                }
+            }
+
+            if (changes.Count == 0) return;
+
+            this.laststatuschanges = changes;
+            this.laststatusid = newstatusid;
+            this.btannulerstatus.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives the rows of the last status change their earlier statuses, in one transaction. A
+        /// row that no longer has the status set by that change is left alone, and a message then
+        /// says how many rows were restored. After a failure the change stays recorded, so the
+        /// user can try again.
+        /// </summary>
+        private void Annulerstatus_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                int total = this.laststatuschanges.Count;
+                if (total == 0) return;
+
+                List<KeyValuePair<freglement, int?>> restored = new List<KeyValuePair<freglement, int?>>();
+
+                using (departmentContext mycontext = new departmentContext())
+                {
+                    mycontext.Database.BeginTransaction();
+
+                    try
+                    {
+                        foreach (KeyValuePair<freglement, int?> change in this.laststatuschanges)
+                        {
+                            // The test on the current status protects a row changed again since.
+                            int nb;
+                            if (change.Value.HasValue)
+                            {
+                                nb = mycontext.Database.ExecuteSqlRaw("update freglements set statusreglementid={0} where freglementid={1} and statusreglementid={2}", change.Value.Value, change.Key.freglementid, this.laststatusid);
+                            }
+                            else
+                            {
+                                nb = mycontext.Database.ExecuteSqlRaw("update freglements set statusreglementid=null where freglementid={0} and statusreglementid={1}", change.Key.freglementid, this.laststatusid);
+                            }
+
+                            if (nb > 0)
+                            {
+                                restored.Add(change);
+                            }
+                        }
+                        mycontext.Database.CommitTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        mycontext.Database.RollbackTransaction();
+                        throw;
+                    }
+                }
+
+                // Cleared before the refresh, so an error there cannot lead to a second undo.
+                this.laststatuschanges = new List<KeyValuePair<freglement, int?>>();
+                this.btannulerstatus.IsEnabled = false;
+
+                foreach (KeyValuePair<freglement, int?> change in restored)
+                {
+                    if (change.Value.HasValue)
+                    {
+                        change.Key.statusreglementid = change.Value.Value;
+                    }
+                    else
+                    {
+                        change.Key.statusreglementid = default;
+                    }
+                    change.Key.statusreglement = this.liststatus.Where(x => x.statusreglementid == change.Value).FirstOrDefault();
+                }
+
+                freglementCollectionViewModel viewModel = this.DataContext as freglementCollectionViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.Refresh();
+                }
+                else
+                {
+                    this.gridControl.RefreshData();
+                }
+
+                if (restored.Count < total)
+                {
+                    DXMessageBox.Show("Annulation partielle : " + restored.Count + " ligne(s) sur " + total + ", les autres ont un autre statut ou n'existent plus.");
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
 
         private void TableView_CustomRowAppearance(object sender, CustomRowAppearanceEventArgs e)
 		{
